A comeback bonus cell is not safe to set up a second time. If a cell last showed a received day and is then set up for a day not yet received, the check mark stays on it. A cell set up again while its effects are still playing can also be driven by the earlier run, so the new run may be cut short or reported as finished too soon. Each setup should start clean: only that day's effects and check mark show, and IsAnimationFinished speaks only for the latest setup. Cells set up once should look and behave as they do now.

Init already expects to be called more than once on the same item. It clears m_isAnimationFinished first, and the comment there says this is for a reused item. The flag is the only animation state it resets for every day, though. The check mark, any wait still pending from the previous call and, outside the not-received branch, the two effect objects all carry over, so the promise in that comment is only partly kept.

The check mark is the plainest case. SkipCheckMarkAnimation moves m_checkMark under the item's own transform and activates it, and the branch for a day not yet received only switches off m_effect1 and m_effect2. Take Init( 2, 100, 0, true, 3 ) followed by Init( 4, 100, 0, false, 3 ) on one item. The first call shows the mark for day 2. The second reaches the not-received branch, which does nothing to the mark, so day 4 appears as already collected. With the new lines, the second call first puts the mark back under its starting parent with its starting active state, and day 4 looks as it would on a fresh item.

The second problem is the pending waits. Suppose Init( 3, 100, 0, false, 3 ) runs twice, the second time while m_effect1 is still playing. Both calls pass a callback to WaitForFinishAnimator, and nothing in those callbacks tells one run from the other. Whenever the first wait ends, it hides m_effect1 and starts m_effect2 on behalf of a run that is over, and its inner wait can later set m_isAnimationFinished to true. Clearing the flag at the top of Init does not help, because the stale callback arrives afterwards. This matters to ComebackLoginBonus, which tests IsAnimationFinished on its current reward item and so would act too early.

For the waits I want a run number: a counter raised on every Init, copied into a local before the callbacks are created and compared inside each of them. In the double call above, the first run holds 1 and the second holds 2, so the first callback finds a mismatch and returns without touching the effects or the flag. The inner callback needs its own check, since a new Init may arrive after m_effect2 has started. The counter has to rise for every day, not only the current one, or a cell switched from the current day to a past one would still have its effects turned on by the old run.

Stopping the old wait outright would be the obvious alternative. WaitForFinishAnimator is inherited, probably runs as a coroutine, and hands back nothing that this code keeps. StopAllCoroutines would rely on that guess and would also stop anything else the base class may be running. A comparison in the callbacks is correct however the wait is implemented.

For the effects, I switch both off near the top of Init, before any branch runs. The current-day branch turns on m_effect1 but never turns off m_effect2, which stays active once a run completes, so a second run would show both at once. Switching m_effect1 off and on again should also restart its animator from the beginning instead of joining it midway. Once both are off up front, the not-received branch has nothing left to do, and the chain reduces to the current day or a received day. The one visible difference on a first setup would be for a cell whose effects are active before Init: a received day now hides them, and the current day begins without the second one. That matches playing them in turn.

Simply deactivating the check mark would not be enough. The Japanese comment in SkipCheckMarkAnimation says it is moved so that it does not end up as a hidden item, which suggests that it normally sits under one of the effect objects and appears along with it. If it stayed under the item's transform, inactive, a later current-day run would probably play without its mark. So it has to go back to its parent, with its sibling index to keep the drawing order.

Its local position, rotation and scale must be restored too. SetParent with a single argument preserves the world placement, which rewrites the local values, and the effect animation may itself be moving the mark when the skip happens. I therefore record the starting values once, at the first Init, or at the first skip if that comes earlier, and never overwrite them. On a first Init the restore writes back the values just read, so nothing moves. I restore the recorded active state instead of forcing false, because the effect may depend on the mark being active beneath it.

An item without a check mark has to keep working, since SkipCheckMarkAnimation already returns early when m_checkMark is null. The restore does the same. The signatures of Init, SkipCheckMarkAnimation and IsAnimationFinished stay as they are, and a skip still leaves the finished flag alone.

A test should set up one item as received and then as not received, and check the mark's parent, local placement and active state against the values before the first call. Another should set up the current day twice with the first run unfinished, let the first wait end, and check that m_effect2 stays off and IsAnimationFinished stays false until the second run has played both effects. A third should go from the current day to a past received day mid-run and confirm that no effect comes back.

@@ -50,6 +50,17 @@
 
 		private bool m_isAnimationFinished = false;
 
+		// Raised by every Init, so that waits started by an earlier one can tell they are outdated.
+		private int m_playId = 0;
+
+		// Initial state of the check mark, kept because SkipCheckMarkAnimation moves it.
+		private Transform m_checkMarkParent;
+		private int m_checkMarkSiblingIndex;
+		private Vector3 m_checkMarkPosition;
+		private Quaternion m_checkMarkRotation;
+		private Vector3 m_checkMarkScale;
+		private bool m_checkMarkActive;
+
 	#endregion
 
 	#region Public functions
@@ -78,8 +89,12 @@
 		/// </summary>
 		public void Init( int loginCount, int coin, int gem, bool received, int currentLoginCount )
 		{
-			// Resets the flag so a reused item does not report an earlier animation as finished.
+			// Clears everything an earlier Init may have left behind on a reused item.
+			m_playId++;
 			m_isAnimationFinished = false;
+			SetActive( m_effect1, false );
+			SetActive( m_effect2, false );
+			RestoreCheckMark();
 
 			// With both amounts zero, none of the three layouts is active.
 			SetActive( m_moneyAndGem, IsMoneyAndGem( coin, gem ) );
@@ -94,24 +109,30 @@
 			// 現在日数アイテムのみエフェクトを表示する
 			if ( loginCount == currentLoginCount )
 			{
+				int playId = m_playId;
+
 				SetActive( m_effect1, true );
 				WaitForFinishAnimator( MyMonoBehaviour.GetComponent<Animator>( m_effect1 ), () =>
 				{
+					// A later Init has taken over this item.
+					if ( playId != m_playId )
+					{
+						return;
+					}
+
 					SetActive( m_effect1, false );
 					SetActive( m_effect2, true );
 
 					WaitForFinishAnimator( MyMonoBehaviour.GetComponent<Animator>( m_effect2 ), () =>
 					{
-						m_isAnimationFinished = true;
+						if ( playId == m_playId )
+						{
+							m_isAnimationFinished = true;
+						}
 					} );
 				} );
 			}
-			else if ( ! received )
-			{
-				SetActive( m_effect1, false );
-				SetActive( m_effect2, false );
-			}
-			else
+			else if ( received )
 			{
 				// A past day that was received shows its check mark straight away.
 				SkipCheckMarkAnimation();
@@ -126,6 +147,8 @@
 				return;
 			}
 
+			SaveCheckMarkDefaults();
+
 			// アニメーションをスキップするため隠れているアイテムとならないようにする
 			m_checkMark.transform.SetParent( transform );
 
@@ -135,6 +158,41 @@
 	#endregion	// Public functions
 
 	#region Private functions
+
+		private void SaveCheckMarkDefaults()
+		{
+			// Only the first call sees the check mark before it has been moved.
+			if ( m_checkMarkParent != null )
+			{
+				return;
+			}
+
+			Transform mark = m_checkMark.transform;
+			m_checkMarkParent = mark.parent;
+			m_checkMarkSiblingIndex = mark.GetSiblingIndex();
+			m_checkMarkPosition = mark.localPosition;
+			m_checkMarkRotation = mark.localRotation;
+			m_checkMarkScale = mark.localScale;
+			m_checkMarkActive = m_checkMark.activeSelf;
+		}
+
+		private void RestoreCheckMark()
+		{
+			if ( m_checkMark == null )
+			{
+				return;
+			}
+
+			SaveCheckMarkDefaults();
+
+			Transform mark = m_checkMark.transform;
+			mark.SetParent( m_checkMarkParent, false );
+			mark.SetSiblingIndex( m_checkMarkSiblingIndex );
+			mark.localPosition = m_checkMarkPosition;
+			mark.localRotation = m_checkMarkRotation;
+			mark.localScale = m_checkMarkScale;
+			SetActive( m_checkMark, m_checkMarkActive );
+		}
 
 		/// <summary>
 		/// Returns null for a gem-only reward. With coin and gem both zero it falls through and
